A value column can wrap a literal, a parameter or another column, but it gives no way to say what the database should use when that value is null. Callers have to write that SQL themselves. Let a caller supply an optional substitute, both on construction and through Parse, which may itself be a literal, parameter or column. It must survive aliasing and count towards availability, and an unaliased column with a substitute must not convert to a view column as if it were the bare wrapped column. A null substitute means none. Columns without one, and previously serialized columns, must keep working as now.

ValueColumn holds one object, Value, and every answer it gives comes from that object. ToSqlString returns whatever fmt.ToValueSql makes of it, Available asks SqlUtils about it, and ToViewColumn looks at it to decide whether to delegate. Nothing lets a caller say "this column, or zero if the row has null there". Since the wrapped thing may be a column, the null is only known when the query runs, so a check in C# before building the column does not cover the case.

The need is therefore a second operand that ends up in the SQL. I add a two-argument constructor and a matching Parse overload, with the second operand readable as Fallback. The one-argument constructor chains to the new one with null, so there is a single place where state is set. Callers elsewhere use Parse with one argument, for example ValueColumn.Parse(order.Value).As(newname), and that call still binds to the same overload and produces a column with no fallback.

For the SQL itself I use COALESCE rather than IFNULL or ISNULL. The program has both a MySQL and a SQL Server element parser that build ValueColumn objects, and COALESCE is standard SQL that both databases accept, whereas the shorter functions differ between them. Putting a new method on ISqlFormatter would be the other route, but it would touch every formatter for something that needs no dialect difference. Both operands still go through ToValueSql, so literals, parameters and columns are converted exactly as a lone value is.

Order matters in ToSqlString. The parameter collection is passed into ToValueSql, which probably appends to it when a value becomes a parameter. I convert the value first and the fallback second, so any parameters go in following the order in which they appear in the text. That is harmless for named parameters and necessary if a provider ever binds by position.

As a concrete case, take a wrapped column for which the formatter returns t.Qty, and a fallback of 0 for which it returns 0. Today the only thing that can be built is the single-value column, and ToSqlString gives t.Qty, so a null quantity comes back as null. With the fallback, the result is COALESCE(t.Qty, 0). If no fallback is given, the method returns the first conversion untouched and never makes a second call to the formatter, so the text is still t.Qty.

I treat a null or DBNull fallback as no fallback at all. Replacing null with null achieves nothing, and SQL Server rejects COALESCE when every argument is the NULL constant, so emitting it would turn a pointless request into a possible failure. The rule sits in one small private helper, which Available also uses. A fallback that is itself a column wrapping null is not unwrapped; I leave that to the caller, because digging through nested columns is more machinery than this deserves.

View conversion is the place where a naive version goes wrong. At present, a wrapped column without an alias delegates to that column's ToViewColumn, so the result keeps its name and origin. That is right when the SQL is just t.Qty, but COALESCE(t.Qty, 0) is an expression and the database does not name it Qty. An outer query referring to Qty would then point at a name the inner one does not expose. So delegation now also requires that there is no fallback, and such a column takes the branch that a literal already takes, with CalcNewColName deciding the name from the alias.

Take the same Qty column with no alias and a fallback of 0: the condition is now false and a new ViewColumn is built, whereas under the present condition the wrapped column would be asked to convert itself. With an alias such as Total, the existing branch already applies and its outcome does not depend on the fallback. In both cases the view column carries this column's Track, which I leave alone: the quantity still originates in the same place even if a substitute is used for some rows. What CalcNewColName does with a blank alias still has to be checked, but it is the question that unaliased literals already raise.

Availability needs more than a copy of the existing call. Both operands are written into the statement, so an unusable fallback spoils the column just as an unusable value does, and both have to pass. The exception is a null value: with a fallback, COALESCE over null is perfectly meaningful, while SqlUtils.IsAvailable may well report null as unavailable. I therefore accept a null value once the fallback itself is available. Without a fallback the answer is still exactly SqlUtils.IsAvailable(this.Value), which keeps ValueColumn.NULL behaving as it does.

The clone is easy to overlook. AsNew builds a new ValueColumn from Value alone, and As probably goes through it, so a fallback would silently vanish the moment someone set an alias. Passing both objects to the constructor fixes that, and the clone shares the same references, as it already does for the value.

The class also has to stay readable for data serialized earlier. It is marked Serializable, and a new field would normally make a strict formatter refuse older data for lack of that member. I use an explicit backing field with OptionalField instead of an auto-property; older data then leaves it null, which already means no fallback. One caller in the SQL parser reports a missing field when Value is null; since Value itself keeps its meaning, that check is not disturbed, though a null value with a fallback would also match it if it ever arrived there.

A test should pin the rendered text with and without a fallback, the order of parameters when both operands become parameters, and DBNull being treated as absent. It should also check that an aliased clone still renders COALESCE, that an unaliased column with a fallback does not return the wrapped column's own view column, and that a null value with an available fallback is available while an unavailable fallback makes the column unavailable.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single value, which may be a literal, a parameter or another column, so it can be used
  * where a column is expected. It renders the value through the formatter's value conversion and
- * defers to a wrapped column for view conversion when there is no alias.
+ * defers to a wrapped column for view conversion when there is neither an alias nor a fallback. The
+ * optional fallback is what the database uses in place of the value when that value is null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Push.Data.Query
 {
@@ -20,15 +22,45 @@
         /// 构造函数
         /// </summary>
         /// <param name="value">参数值</param>
-        public ValueColumn(object value)
+        public ValueColumn(object value) : this(value, null) { }
+
+        /// <summary>
+        /// 构造函数(带备用值)
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="fallback">备用值，为空表示没有备用值</param>
+        public ValueColumn(object value, object fallback)
         {
             this.Value = value;
+            this.fallback = fallback;
         }
 
         /// <summary>
         /// 数据值
         /// </summary>
         public object Value { get; }
+
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private readonly object fallback;
+
+        /// <summary>
+        /// 备用值
+        /// </summary>
+        /// <remarks>
+        /// 数据值在数据库中为空时，用此值代替。null或DBNull表示没有备用值。
+        /// </remarks>
+        public object Fallback { get { return this.fallback; } }
+
+        /// <summary>
+        /// 是否有备用值
+        /// </summary>
+        private bool HasFallback { get { return !IsNullValue(this.fallback); } }
+
+        /// <summary>
+        /// 判断是否为空值(null或DBNull)
+        /// </summary>
+        private static bool IsNullValue(object value) { return value == null || value is DBNull; }
 
         #region ========使用SQL别名克隆一个新的列========
 
@@ -37,8 +69,8 @@
         /// </summary>
         protected override BaseColumn AsNew()
         {
-            // The clone keeps the same value object.
-            return new ValueColumn(Value);
+            // The clone keeps the same value and fallback objects.
+            return new ValueColumn(Value, Fallback);
         }
 
         #endregion
@@ -66,10 +98,11 @@
         /// <param name="table">指定的表</param>
         public override ViewColumn ToViewColumn(ITable table)
         {
-            // When the wrapped value is itself a column and no alias was set, conversion is
-            // delegated, so the result keeps that column's name and origin. An alias forces a new
-            // view column named from the alias and carrying this column's track.
-            if (SqlUtils.IsColumn(Value) && String.IsNullOrWhiteSpace(Alias))
+            // When the wrapped value is itself a column and neither an alias nor a fallback was set,
+            // conversion is delegated, so the result keeps that column's name and origin. An alias
+            // forces a new view column named from the alias and carrying this column's track. So
+            // does a fallback, because the SQL is then an expression without the column's name.
+            if (SqlUtils.IsColumn(Value) && String.IsNullOrWhiteSpace(Alias) && !HasFallback)
             {
                 return (Value as IColumn).ToViewColumn(table);
             }
@@ -90,9 +123,14 @@
         {
             get
             {
-                // Availability is that of the wrapped value. ValueColumn.NULL wraps null, and each
-                // read of it returns a fresh instance.
-                return SqlUtils.IsAvailable(this.Value);
+                // Without a fallback, availability is that of the wrapped value. ValueColumn.NULL
+                // wraps null, and each read of it returns a fresh instance.
+                if (!HasFallback) return SqlUtils.IsAvailable(this.Value);
+
+                // With one, both are written into the SQL, so both must be usable. A null value is
+                // accepted, because the fallback stands in for it.
+                return SqlUtils.IsAvailable(this.Fallback)
+                    && (IsNullValue(this.Value) || SqlUtils.IsAvailable(this.Value));
             }
         }
 
@@ -109,7 +147,13 @@
         {
             // The value and the parameter collection are both handed to ToValueSql, which decides
             // how the value is written into the SQL.
-            return fmt.ToValueSql(parameters, this.Value);
+            string valueSql = fmt.ToValueSql(parameters, this.Value);
+            if (!HasFallback) return valueSql;
+
+            // The fallback is converted after the value, so that any parameters are added in the
+            // order in which they appear in the SQL.
+            string fallbackSql = fmt.ToValueSql(parameters, this.Fallback);
+            return String.Format("COALESCE({0}, {1})", valueSql, fallbackSql);
         }
 
         #endregion
@@ -122,6 +166,11 @@
         public static ValueColumn Parse(object value) { return new ValueColumn(value); }
 
         /// <summary>
+        /// 解释值为带备用值的ValueColumn
+        /// </summary>
+        public static ValueColumn Parse(object value, object fallback) { return new ValueColumn(value, fallback); }
+
+        /// <summary>
         /// 空值
         /// </summary>
         public static ValueColumn NULL { get { return new ValueColumn(null); } }
